The class activity window can open with a look left over from an earlier opening. Once the fourth subject button has appeared as Comprehensive, its icon never goes back, even when the label reads Science again, and for some school history counts the old label stays too. Button backgrounds also get their white tint only after a choice, not on opening. On every opening, the fourth button should show Comprehensive for a count of 2 or 3 and Science, with its own icon, for any other count, and all backgrounds should start white, so players aren't misled.

The problem sits in Refresh. It looks at SchoolHistory.Count and, for 2 or 3, writes the Comprehensive label and puts a Comprehensive sprite on the child named Icon. For 1 it writes the Science label and does nothing to the icon. For any other count it writes neither. So what the fourth subject button shows depends partly on the current player and partly on whichever count was seen at an earlier opening.

Take an opening with a count of 3 followed by one with a count of 1, which probably happens when a new life begins while the panel is still alive. Under the present lines the first opening sets the label to Comprehensive and the sprite to Img_occupation_student_Comprehensive. The second sets the label to Science and leaves that sprite alone, so the button reads Science under the Comprehensive picture. With the new lines the second opening writes Science and drops the replacement picture, and the two agree.

A second sequence is 3 followed by 4. Today neither branch runs for 4, so the button keeps both the Comprehensive label and its icon, whereas a window first opened at 4 shows whatever the button started with. The same count gives two different results. After the change 4 always lands in the else branch and shows Science with the button's own icon. The comment just below says the four subject buttons are disabled at that count, so this only affects how a greyed-out button reads, but it still ought to be predictable.

The rule I settle on is that 2 and 3 mean Comprehensive and everything else means Science. The existing condition already singles out 2 and 3, and Science is the only other label this method knows. Turning the else-if into a plain else makes the method total: every call writes both label and icon, and no count is left to inherit. I keep the comparison itself as it stands, because nothing suggests that the boundary between the two names is wrong.

For the icon I need a way back to the picture the button had originally. One option is to fetch a Science sprite from the atlas by name, but the only name these lines give me is the Comprehensive one, and guessing another would be fragile. A second option is to remember the sprite during OnInit and assign it back later. That works until initialisation runs again over a button whose icon has already been swapped, at which point the remembered picture is the wrong one.

Unity's Image already has what I need in overrideSprite. While it is set, the Image draws the override; when it is null, the Image draws its ordinary sprite again. Refresh therefore never overwrites the sprite that came with the prefab, and returning to it means assigning null. There is no saved copy to go stale, and it doesn't matter whether a new group object is bound to an old hierarchy. StudyCareerPanel creates this group with Activator.CreateInstance and then calls BindParent and OnInit, so avoiding state that must be captured at the right moment is a real advantage.

One small difference follows from that choice. If the atlas had no sprite under the Comprehensive name, GetSprite would return null and today the icon would lose its picture; with the override it would keep its normal one. That case would be a broken asset rather than something a player should meet, and the new result is the gentler of the two. I don't add any handling for it.

The Comprehensive sprite moves to OnInit, next to the four background sprites that are already taken from the same atlas there. The atlas hands out a clone for each GetSprite call, so asking for one on every opening in the 2 or 3 range is untidy as well as out of step with its neighbours. The icon Image becomes a bound field in InstallField, using the path of the fourth button plus Icon, as the other widgets are bound.

Binding it there has a consequence worth stating. If the child named Icon were missing, the failure would now come when the fields are installed, whatever the count, instead of on the first opening with 2 or 3. That child is already required by the present code for those counts, so a working prefab is unaffected, and an early failure is easier to notice than one that waits for a particular school stage.

The other leftover is the background tint. The unselected branch of ChangeChooseBg sets each background's colour to white, but ClearTag, which performs the reset for the whole set, skips that step, and its own summary says so. Suppose a background carries a tint of (1, 1, 0.8) from the prefab. Under the present lines, opening leaves it at that value, and clicking some other button turns it white. It is unselected in both moments and yet looks different.

After the change ClearTag makes it white at once, so (1, 1, 0.8) becomes (1, 1, 1) before any click and stays there when another button is chosen. If the prefab backgrounds are already white, which is quite likely, nobody sees any difference. If they aren't, the first view of the window changes slightly, and that is deliberate: it then matches what every unselected button already becomes after a choice.

I could fix that with a single colour assignment in ClearTag, but the two resets have drifted apart precisely because they are separate copies of the same steps. I'd rather have one method describe the unselected look and let both callers use it. It takes the Image and the flag that tells wide buttons from subject ones, so child 0 is still treated as text on the wide ones and as an icon Image on the others. ChangeChooseBg gets exactly the values it sets today.

The tint on the icon and the override don't interfere with each other. The reset changes the colour of child 0, while Refresh changes which sprite is drawn, so either may run first. Child 0 of the fourth button is probably the same Icon node that I bind by name, but nothing in the change relies on that. The confirm button isn't touched by the shared reset either, which matters because ClearTag is supposed to leave it alone.

A test should open the same window several times rather than build a fresh one for each case, since the defect only appears on reuse. Opening at 3 and then at 1, 0, 4 and 5 should each give the Science label and an overrideSprite that reads back as the icon's ordinary sprite, and going back to 2 should give Comprehensive with its sprite in place. A second check should give a background a non-white colour, call the open path and expect white with the normal sprite, then choose a different button and expect the first one to look the same.

@@ -93,6 +93,8 @@
         private Image m_SicenceSubjectImage = default;
         [SerializeField]
         private TextMeshProUGUI m_SicenceSubjectLabelTextMeshProUGUI = default;
+        [SerializeField]
+        private Image m_SicenceSubjectIconImage = default;
         /// <summary>
         /// Maps each selectable button's background Image to its kind: true for the three wide
         /// activity buttons, false for the four subject buttons. The flag picks the sprite pair and
@@ -118,6 +120,11 @@
         Sprite _longButtonSelect;
         Sprite _subjectButtonNormal;
         Sprite _subjectButtonSelect;
+        /// <summary>
+        /// Icon drawn over the fourth subject button's own icon while that button stands for
+        /// Comprehensive. Loaded in OnInit from the same atlas.
+        /// </summary>
+        Sprite _comprehensiveIcon;
 
 		public override void OnInit(object userData)
         {
@@ -127,6 +134,7 @@
             _longButtonSelect = atlas.GetSprite("Img_ClassActivities_LongButtonSelect");
             _subjectButtonNormal = atlas.GetSprite("Img_ClassActivities_Subject");
             _subjectButtonSelect = atlas.GetSprite("Img_ClassActivities_SubjectSelect");
+            _comprehensiveIcon = atlas.GetSprite("Img_occupation_student_Comprehensive");
             // Dictionary.Add throws on a duplicate key, so the seven Image fields must reference
             // distinct components.
             _btnImages = new Dictionary<Image, bool>();
@@ -274,22 +282,24 @@
 
         /// <summary>
         /// Adapts the fourth subject button and the whole subject row to SchoolHistory.Count. A
-        /// count of 2 or 3 renames the fourth button to Comprehensive and swaps its icon. A count
-        /// of 1 restores the Science label but keeps whatever icon was last set. A count of 0 or
-        /// above 4 changes neither the label nor the icon.
+        /// count of 2 or 3 shows the fourth button as Comprehensive, and any other count shows it
+        /// as Science. Both the label and the icon are written on every call, so nothing from an
+        /// earlier opening of the window survives.
         /// </summary>
         void Refresh()
         {
             if (LifePlayer.SelfPlayer.SchoolHistory.Count == 2 || LifePlayer.SelfPlayer.SchoolHistory.Count == 3)
             {
                 m_SicenceSubjectLabelTextMeshProUGUI.text = Constant.LocStr.Comprehensive;
-                // Requires a child named Icon that carries an Image. Transform.Find returns null
-                // otherwise, and this line then throws.
-                m_SicenceSubjectImage.transform.Find("Icon").GetComponent<Image>().sprite = SecondLife.Game.LifeDatabase.DatabaseSet.GetAsset<SpriteAtlas>("GeneralAtlas").GetSprite("Img_occupation_student_Comprehensive");
+                // The override is drawn in place of the prefab's sprite without replacing it, so
+                // the other branch can return to that sprite without having to remember it.
+                m_SicenceSubjectIconImage.overrideSprite = _comprehensiveIcon;
             }
-            else if (LifePlayer.SelfPlayer.SchoolHistory.Count == 1)
+            else
             {
                 m_SicenceSubjectLabelTextMeshProUGUI.text = Constant.LocStr.Science;
+                // A null override makes the Image draw its own sprite again.
+                m_SicenceSubjectIconImage.overrideSprite = null;
             }
              
             // With exactly 4 history entries all four subject buttons are disabled, so only the
@@ -334,40 +344,41 @@
                 }
                 else
                 {
-                    item.Key.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.white;
-                    if (item.Value)
-                    {
-                        item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                    }
-                    else{
-                        item.Key.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                    }
-                    // Unselected backgrounds are also tinted white, which clears any tint left on
-                    // the root Image.
-                    item.Key.color = Color.white;
-                    item.Key.sprite = item.Value?_longButtonNormal:_subjectButtonNormal;
+                    ResetButtonLook(item.Key, item.Value);
                 }
             }       
         }
 
         /// <summary>
-        /// Performs the same reset as the unselected branch of ChangeChooseBg. Unlike that branch,
-        /// it leaves the background Image's own colour and the confirm button unchanged.
+        /// Gives one button its unselected look: the normal background sprite, a white background
+        /// tint and white children. ChangeChooseBg and ClearTag both use it, so an unselected
+        /// button looks the same on opening as it does after another button is chosen.
+        /// </summary>
+        void ResetButtonLook(Image image, bool isWide)
+        {
+            // The white tint clears any colour left on the background Image itself.
+            image.color = Color.white;
+            image.sprite = isWide?_longButtonNormal:_subjectButtonNormal;
+            image.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.white;
+            // Child 0 is text on the wide buttons and an icon Image on the subject buttons.
+            if (isWide)
+            {
+                image.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
+            }
+            else
+            {
+                image.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Gives every button its unselected look. The confirm button is left unchanged.
         /// </summary>
         void ClearTag()
         {
             foreach (var item in _btnImages)
             {
-                item.Key.sprite = item.Value?_longButtonNormal:_subjectButtonNormal;
-                item.Key.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.white;
-                if (item.Value)
-                {
-                    item.Key.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = Color.white;
-                }
-                else
-                {
-                    item.Key.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                }
+                ResetButtonLook(item.Key, item.Value);
             } 
         }
             
@@ -417,6 +428,7 @@
             m_SicenceSubjectButton = Transform.Find("ClassActivityWindowRoot/MidRoot/midBg/SicenceSubject").GetComponent<Button>();
             m_SicenceSubjectImage = Transform.Find("ClassActivityWindowRoot/MidRoot/midBg/SicenceSubject").GetComponent<Image>();
             m_SicenceSubjectLabelTextMeshProUGUI = Transform.Find("ClassActivityWindowRoot/MidRoot/midBg/SicenceSubject/SicenceSubjectLabel").GetComponent<TextMeshProUGUI>();
+            m_SicenceSubjectIconImage = Transform.Find("ClassActivityWindowRoot/MidRoot/midBg/SicenceSubject/Icon").GetComponent<Image>();
         }
 
 		/// <summary>
